The AutoScroll tests only ever build a menu with three sections, so nothing checks that the spacing of the stops and the turn at each end actually follow NumberOfScrollSections. A component that assumed three sections, or that mishandled the smallest counts, would still pass. I want the same visiting check to run for other section counts, at least two sections and a single section. The single-section case should swing between the two ends. The existing three-section check and the hand-scroll check must keep asserting exactly what they assert now.

Today StartAutoScroll hard-codes `autoScroll.NumberOfScrollSections = 3`. It also fixes the 2 s wait and the 1 s scroll, steps one half-second frame and returns the area. AutoScrollVisitsTheSectionsInTurn then does three things. It asserts the area sits at 0 and steps once more. Then it loops over the section order 1, 2, 3, 2, 1, 0, 1, dividing each index by `3f` to get the stop. In each pass it checks the old stop when a scroll is due, the mean of the old and new stops halfway, and the new stop on arrival. Everything in that loop is tied to the number three, both in the fixture and in the divisor.

That leaves a real gap. The comment says that with 3 sections the stops are 0, 1/3, 2/3 and 1. So n sections give n + 1 evenly spaced stops, and the order turns back at either end. With only one count under test, the spacing rule and the turnaround are never checked apart from each other or at the edges. Two sections is the smallest case with an interior stop. One section is the degenerate case, where the only stops are the two ends and every scroll is a turn.

I want to give StartAutoScroll an optional section count that defaults to 3. ScrollByHandHoldsAndRestartsTheWait calls `StartAutoScroll(scrolls)`, and with the default it keeps building exactly the menu it builds now. Its expectations of 1/3, 0.9 and 2/3 stay valid untouched. I also considered adding setters for the wait and scroll times. The timing comments only describe the 2 s and 1 s case, though, and guessing how other timings line up would mean asserting behaviour nothing here pins down. So the section count is the only new input.

Next, I want to move the loop out of AutoScrollVisitsTheSectionsInTurn into a static helper at the end of the class. It takes the area, the section count and the order. It keeps the opening `Assert.Equal(0, area.Value)` and the extra half-second step, so each caller starts from the same point in time. It computes the stop as `section / (float)sections`. For three sections that gives the same values as `section / 3f` did. The three-section test then becomes a call to the helper with the same order, followed by the same `Assert.Empty(scrolls)`. No check is dropped and the tolerance of 4 decimal places is unchanged.

I prefer a helper to copying the loop into each new test. The timing walk is the delicate part: `Run(1, 0.5f)` to reach the scroll start, then two half-second steps to reach halfway and arrival. Three copies of it would drift apart. The timing comment and the halfway comment move into the helper with it. I generalize the halfway example to say it is the three-section case, because otherwise that comment would read as if every test used thirds.

Here is how the clock runs. After StartAutoScroll the clock stands at 0.5 s. The helper's first step brings it to 1.0 s, and `Run(1, 0.5f)` brings it to 2.0 s, where the first scroll starts. The next two steps reach 2.5 s and 3.0 s. The following pass runs to 4.0 s, the next scroll start, and reaches halfway at 4.5 s and arrival at 5.0 s, consistent with the existing comment.

With two sections the stops are 0, 1/2 and 1. Under the new test, the first pass expects 0 at 2.0 s, (0 + 0.5) / 2 = 0.25 at 2.5 s and 0.5 at 3.0 s. The second pass expects 0.75 halfway and 1 on arrival. The third pass must turn back, so 1 becomes 0.75 and then 0.5. I run the order 1, 2, 1, 0, 1, 2 so that both ends are turned at least once and the last leg heads back up. Today none of this can be expressed, because the fixture always builds three sections. The same first pass there gives 1/6 halfway and 1/3 on arrival.

With a single section the stops are just 0 and 1. The order 1, 0, 1, 0 expects 0.5 halfway on every pass and alternates arrivals at 1 and 0. So the second scroll must be halfway at 0.5 at 4.5 s and back at 0 by 5.0 s. This case catches a component that steps past the end, one that stays stuck at 1 because it computes the next index before checking the bounds, or one that divides by the count minus one. Each of these would show up as a wrong value at the arrival check.

The new tests also assert `Assert.Empty(scrolls)`, just as the three-section test does. The fixture's comment states that auto scrolling raises no OnScroll event. That claim does not depend on the section count, so it is worth pinning for every count. The hand-scroll test keeps its own `Assert.Equal(new[] { 0.9f }, scrolls)` unchanged.

The header comment currently says StartAutoScroll builds a menu with 3 sections. That becomes false once the count is a parameter, so I reword it: the fixture builds the given number of sections, 3 unless a test asks for another. The comment about 3 sections giving stops 0, 1/3, 2/3 and 1 stays beside the three-section call, where it is still accurate. Each new test gets a one-line comment naming its own stops.

The leaderboard test is unaffected. It builds its own objects and never touches StartAutoScroll. The helper goes after it at the end of the class so the tests stay grouped together. The new tests go right after the hand-scroll test, keeping all AutoScroll cases ahead of the leaderboard one.

@@ -1,8 +1,9 @@
 /*
  * Checks that AutoScroll moves a tk2d scrollable area between evenly spaced sections on a timer,
  * and that the leaderboard shows the login and clears its rows on logout. StartAutoScroll builds a
- * menu with 3 sections, a 2 s wait and a 1 s scroll. It records OnScroll events and steps one
- * half-second frame so the component starts. The tests read positions straight from area.Value.
+ * menu with the given number of sections (3 unless a test asks for another), a 2 s wait and a 1 s
+ * scroll. It records OnScroll events and steps one half-second frame so the component starts. The
+ * tests read positions straight from area.Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,12 @@
 
 public class MenuTests
 {
-	static tk2dUIScrollableArea StartAutoScroll(List<float> scrolls)
+	static tk2dUIScrollableArea StartAutoScroll(List<float> scrolls, int sections = 3)
 	{
 		GameObject menu = new GameObject("Menu");
 		AutoScroll autoScroll = menu.AddComponent<AutoScroll>();
 		autoScroll.scrollView = menu.AddComponent<tk2dUIScrollableArea>();
-		autoScroll.NumberOfScrollSections = 3;
+		autoScroll.NumberOfScrollSections = sections;
 		autoScroll.TimeBetweenScrolls = 2;
 		autoScroll.TimeToScroll = 1;
 		// The area starts mid-way, but after the first frame the test expects Value 0, so auto
@@ -34,24 +35,8 @@
 	{
 		List<float> scrolls = new List<float>();
 		tk2dUIScrollableArea area = StartAutoScroll(scrolls);
-		Assert.Equal(0, area.Value);
-
-		FrameLoop.Step(0.5f);
-		float previous = 0;
 		// With 3 sections the stops are 0, 1/3, 2/3 and 1, and the order turns back at each end.
-		foreach (int section in new[] { 1, 2, 3, 2, 1, 0, 1 })
-		{
-			// A scroll starts every 2 s and moves linearly for 1 s. The first starts at 2.0 s, is
-			// halfway at 2.5 s and arrives at 3.0 s; the next starts at 4.0 s.
-			FrameLoop.Run(1, 0.5f);
-			Assert.Equal(previous, area.Value, 4);
-			FrameLoop.Step(0.5f);
-			// Halfway is the mean of the old and new stops, for example (0 + 1/3) / 2 = 1/6.
-			Assert.Equal((previous + section / 3f) / 2, area.Value, 4);
-			FrameLoop.Step(0.5f);
-			previous = section / 3f;
-			Assert.Equal(previous, area.Value, 4);
-		}
+		AssertVisits(area, 3, new[] { 1, 2, 3, 2, 1, 0, 1 });
 		Assert.Empty(scrolls);
 	}
 
@@ -73,6 +58,26 @@
 		FrameLoop.Step(0.5f);
 		Assert.Equal(2 / 3f, area.Value, 4);
 		Assert.Equal(new[] { 0.9f }, scrolls);
+	}
+
+	[Fact]
+	public void AutoScrollWithTwoSectionsStopsAtHalves()
+	{
+		List<float> scrolls = new List<float>();
+		tk2dUIScrollableArea area = StartAutoScroll(scrolls, 2);
+		// With 2 sections the stops are 0, 1/2 and 1, and the order turns back at each end.
+		AssertVisits(area, 2, new[] { 1, 2, 1, 0, 1, 2 });
+		Assert.Empty(scrolls);
+	}
+
+	[Fact]
+	public void AutoScrollWithOneSectionSwingsBetweenTheEnds()
+	{
+		List<float> scrolls = new List<float>();
+		tk2dUIScrollableArea area = StartAutoScroll(scrolls, 1);
+		// With 1 section the only stops are 0 and 1, so every scroll turns back.
+		AssertVisits(area, 1, new[] { 1, 0, 1, 0 });
+		Assert.Empty(scrolls);
 	}
 
 	[Fact]
@@ -107,4 +112,29 @@
 		FrameLoop.Step(0.5f);
 		Assert.Empty(leaderboard.scrollContainer.transform.Cast<Transform>());
 	}
+
+	// Starting from the frame after StartAutoScroll, checks that the area rests on section 0 and
+	// then moves to each stop of order in turn, where stop n lies at n / sections.
+	static void AssertVisits(tk2dUIScrollableArea area, int sections, int[] order)
+	{
+		Assert.Equal(0, area.Value);
+
+		FrameLoop.Step(0.5f);
+		float previous = 0;
+		foreach (int section in order)
+		{
+			// A scroll starts every 2 s and moves linearly for 1 s. The first starts at 2.0 s, is
+			// halfway at 2.5 s and arrives at 3.0 s; the next starts at 4.0 s.
+			FrameLoop.Run(1, 0.5f);
+			Assert.Equal(previous, area.Value, 4);
+			FrameLoop.Step(0.5f);
+			float stop = section / (float)sections;
+			// Halfway is the mean of the old and new stops, for example (0 + 1/3) / 2 = 1/6 with
+			// 3 sections.
+			Assert.Equal((previous + stop) / 2, area.Value, 4);
+			FrameLoop.Step(0.5f);
+			previous = stop;
+			Assert.Equal(previous, area.Value, 4);
+		}
+	}
 }
